When a distance measure is started with a plain click, its label follows the mouse until the second click, but the number does not follow along. The user has to place the second end blind to learn the length. While the second end is pending, the measure and its label should report the scaled length from the first end to the mouse, updating on every move. Anything reading the measure during that time sees the running value too.

While CurrentPhase is 2, OnMouseMove moves pointDynText to a place derived from the mouse point and announces a surface change through MeasureSurfaceChanged. It does nothing to measureValue, so each move repaints a label in a new position with no new length behind it. The label's text most likely comes from Measure, which in turn probably returns measureValue, so the cause is simply that nobody refreshes that field between the first click and the second.

The natural place for the refresh is the same phase 2 branch, ahead of the MeasureSurfaceChanged call, so that whoever reacts to the notification already finds the new length. I want the distance from EnPt to currPt, times scale. DistanceFromPrevious does the right arithmetic but is tied to PreviousPt. Using it here would mean either trusting that base.OnMouseMove has already put PreviousPt under the mouse, or assigning PreviousPt myself and interfering with state the base class may manage. Measuring straight to currPt needs neither.

So I split the arithmetic out into a static DistanceBetween that takes both points, and let DistanceFromPrevious call it with PreviousPt. Its callers keep the same signature and the same result, because the absolute offsets, the int sum of squares and the square root are unchanged. Another route is a separate preview field that only the label reads, but then the label and Measure would disagree while the second end is pending, and the drawing code would have to choose between them. One running value is simpler, at the price that Measure is provisional until the second click. The opening comment should say so.

Take EnPt at (0,0) and a scale of 1.5. With the second end pending, a move to (30,40) leaves measureValue as it was today, typically still zero on a fresh measure. With the new line the offsets 30 and 40 give 50, and the measure becomes 75. A further move to (6,8) gives 10 and so 15, which shows that the value follows the mouse back down and does not accumulate. A mouse resting on EnPt gives 0, which is correct for a zero-length segment.

The assignment sits inside the phase 2 test, so moves in any other phase leave measureValue alone and a finished length cannot drift as the mouse wanders. That matters because callers do keep sending moves and releases after the first release of a measure. A test should click on the start point, move twice and check Measure after each move, then release and check that the final value matches the last preview. It should also finish a measure by dragging, move again and confirm that the value holds. A scale other than 1 belongs in both, so that a forgotten factor shows up.

@@ -1,9 +1,9 @@
 /*
  * Two-point distance measure whose value is the pixel length between EnPt and the second end,
  * multiplied by Scale. A first release away from EnPt fixes the second end at once. A release on
- * EnPt waits for another click, and the label trails the mouse in the meantime. In calibration
- * mode no release finishes or validates the measure. The three scales are saved with the measure
- * in both XML and binary form.
+ * EnPt waits for another click; until then the label trails the mouse and the measure holds the
+ * running length to it. In calibration mode no release finishes or validates the measure. The
+ * three scales are saved with the measure in both XML and binary form.
  */
 using System;
 using System.Drawing;
@@ -96,9 +96,12 @@
 		public override void OnMouseMove(Point currPt)
 		{
 			base.OnMouseMove(currPt);
-			// The label is re-placed from the mouse point only while the second end is pending.
+			// The label is re-placed from the mouse point only while the second end is pending. The
+			// measure runs along with it and holds the scaled length from EnPt to the mouse: EnPt
+			// (0,0) and the mouse at (30,40) with a scale of 1.5 give 75.
 			if (base.CurrentPhase == 2)
 			{
+				this.measureValue = StaticMeasureDistance.DistanceBetween(base.EnPt, currPt) * this.scale;
 				this.pointDynText = base.PlaceText(currPt, 0, 70);
 				base.MeasureSurfaceChanged(this);
 				return;
@@ -161,13 +164,21 @@
 		}
 
 		/// <summary>
-		/// Pythagorean length from PreviousPt, with the squares summed in int before the root:
+		/// Unscaled length from PreviousPt to the given point.
+		/// </summary>
+		private float DistanceFromPrevious(Point point)
+		{
+			return StaticMeasureDistance.DistanceBetween(base.PreviousPt, point);
+		}
+
+		/// <summary>
+		/// Pythagorean length between two points, with the squares summed in int before the root:
 		/// offsets of 30 and 40 give 50.
 		/// </summary>
-		private float DistanceFromPrevious(Point point)
-		{
-			int dx = Math.Abs(point.X - base.PreviousPt.X);
-			int dy = Math.Abs(point.Y - base.PreviousPt.Y);
+		private static float DistanceBetween(Point first, Point second)
+		{
+			int dx = Math.Abs(second.X - first.X);
+			int dy = Math.Abs(second.Y - first.Y);
 			return (float)Math.Sqrt((double)(dx * dx + dy * dy));
 		}
 
